The toolbar hides or disables buttons according to connection, recording and playback state, but most commands behind them ignore that state. Recording, playback, log notes, repair connect and news commands can still run from a shortcut or a late click when their button is not offered, and copying a missing VIN overwrites the clipboard with nothing. Each of these commands should be available exactly when the toolbar offers it, and copying only when there is a VIN. Availability should follow state changes without waiting for user input. A recording picked after a vehicle has connected must not start playing.

The toolbar has two ways of saying that an action is possible. One is the set of flags such as IsStartRecordingButtonVisible and IsPausePlaybackButtonVisible, which the bindings read. The other is the CanExecute side of each ICommand. For recording and playback only the first is filled in: StartRecordingCommand, StopRecordingCommand, PausePlaybackCommand, ResumePlaybackCommand and StartPlaybackCommand are RelayCommands with no condition, so CanExecute is always true.

This matters as soon as a command is reached by something other than its visible button. A key binding does not care whether a button is hidden, and a click can arrive just after the service state has changed but before the binding has been read again. The command then calls straight into the recording or playback service in a state that the toolbar itself has ruled out.

Take a connected vehicle with playback stopped and a recording already running. HasConnection is true and IsRecording is true, so IsStartRecordingButtonVisible is false and the button is gone. Executing StartRecordingCommand today still calls _recordingService.StartRecording() a second time. With the flag as its condition, CanExecute returns false, and since RelayCommand checks CanExecute inside Execute, the call does nothing.

The same gap exists for ShowLogNotesCommand, ShowRepairConnectCommand and ShowTechKnowNewsCommand. The news command is the clearest case, because its own comment says that ShowTechKnowNews hides the button when the URL setting is empty. If it runs anyway, Process.Start receives an empty file name and throws an InvalidOperationException. Using ShowTechKnowNews as the condition closes that path, and the comment has to say so.

CopyVinCommand needs a slightly different rule. With Vin equal to null it currently puts an empty string on the clipboard, which destroys whatever the user had copied before and gives nothing in return. I make it depend on Vin being neither null nor empty. I test Vin itself rather than ShowVin, because ShowVin has a public setter and could be turned on or off independently. I keep the fallback to string.Empty, since the value could still change between the check and the copy.

Adding conditions alone would expose a second weakness, which already affects DisconnectCommand and EditUnitNumberCommand. The RelayCommand from the CommandWpf namespace relies on CommandManager.RequerySuggested, and WPF raises that mainly after input such as a key press, a mouse click or a focus change. Raising PropertyChanged with an empty name makes bindings read their properties again, but it does not make a button ask its command again.

So if a connection reaches the Success state while the user just watches, ConnectionStatusText updates at once, but the Disconnect button can stay grey until the user clicks or types somewhere. If I gated the recording and playback commands without dealing with this, their buttons would appear in the right state but disabled. The state handlers therefore have to ask for a new command query as well as refreshing the bindings.

I put both steps into one private method and call it from the four handlers that raise the empty property name today: connection state, recording started, recording stopped and playback state. Handlers such as PlaybackTimerTick and ElapsedTimeChanged stay as they are. They only move a clock, no command depends on a clock, and a new query makes WPF ask the commands of the whole application, so repeating it on every tick would be wasteful.

The thread matters here. CommandManager belongs to the thread that calls it, so InvalidateRequerySuggested called on a worker thread never reaches the buttons. A connection or recording service may well raise its events from such a thread. I therefore post the call through Application.Current.Dispatcher. BeginInvoke does not block the service, and the null check lets a unit test without a running Application raise the events safely.

Two property setters change a condition without going through those handlers. EditUnitNumberAllowed decides whether EditUnitNumberCommand can run, and Vin now decides whether CopyVinCommand can. Both setters ask for the query only when Set reports a real change. In the Vin setter the request comes after VinIsValid and ShowVin have been updated, so all three values agree by the time the commands are asked.

The playback dialog leaves one more opening. The condition on StartPlaybackCommand is checked before the dialog opens, but ShowDialog keeps dispatching messages while the user browses, and a vehicle can connect during that time. Today picking a file then calls _playbackService.Start although IsStartPlaybackButtonVisible has become false. I check the same flag again after the dialog closes and return if it no longer holds. The order of Start followed by the EnterPlaybackMode message stays.

I considered collapsing recording and playback into a single mode enum and deriving both the flags and the commands from it. However, IsStopRecordingButtonVisible, IsPausePlaybackButtonVisible and IsResumePlaybackButtonVisible each read one service on their own, and an enum would force an order of precedence between them that nobody has defined. Reusing the existing flags keeps their results exactly as they are and ensures that the button and its command cannot disagree about the rule.

Some limits remain. DisconnectCommand also looks at TestRunning, and the toolbar subscribes to no event for that, so a test starting or ending is noticed only at the next query; I say so in its comment. The locator returns a new toolbar on every read, and one created after the connection event probably starts as disconnected, in which case its commands are as unavailable as its buttons. It also still has to be checked that no other view borrows one of these commands and expects it to run without the matching flag.

Tests should raise the service events on fakes and compare each command's CanExecute with its flag: connected and idle, recording, playing, paused, and disconnected with playback stopped. They should pin that StartRecordingCommand calls nothing while a recording runs, that StopRecordingCommand calls nothing while none does, and that CopyVinCommand is unavailable for a null and for an empty VIN. The existing empty-name PropertyChanged on the four state events deserves an assertion too, since the bindings still depend on it. The check after the dialog needs a manual run, because OpenFileDialog is created directly inside StartPlayback.

@@ -6,6 +6,10 @@
  * services, so those handlers raise PropertyChanged with an empty name and every binding reads its
  * value again. The recording start button needs a connection with playback stopped, and the
  * playback start button needs no connection, so the two are never offered together.
+ *
+ * A command whose button depends on such a flag uses the same flag as its CanExecute condition, so
+ * a shortcut cannot do what the toolbar does not offer. WPF queries commands again mainly after
+ * user input, so every state change that comes from a service also requests a new query.
  */
 using System;
 using System.Diagnostics;
@@ -86,15 +90,14 @@
                 // Only a Success state counts as connected. Any other state clears _connected, and
                 // with it every flag derived from it.
                 _connected = e.State == ConnectVehicleState.Success;
-                // An empty property name tells bindings that all properties may have changed.
-                RaisePropertyChanged(string.Empty);
+                RefreshToolbar();
             };
-            _recordingService.RecordingStarted += (s, e) => RaisePropertyChanged(string.Empty);
-            _recordingService.RecordingStopped += (s, e) => RaisePropertyChanged(string.Empty);
+            _recordingService.RecordingStarted += (s, e) => RefreshToolbar();
+            _recordingService.RecordingStopped += (s, e) => RefreshToolbar();
             // ElapsedTime is taken as seconds and formatted as hh:mm:ss, e.g. 3725 gives
             // "01:02:05".
             _recordingService.ElapsedTimeChanged += (s, e) => RecordingElapsedTime = TimeSpan.FromSeconds(_recordingService.ElapsedTime).ToString(@"hh\:mm\:ss");
-            _playbackService.PlaybackStateChanged += (s, e) => RaisePropertyChanged(string.Empty);
+            _playbackService.PlaybackStateChanged += (s, e) => RefreshToolbar();
             // On each tick only the playback clock is read again, not the whole toolbar.
             _playbackService.PlaybackTimerTick += (s, e) => RaisePropertyChanged(nameof(PlaybackElapsedTime));
             // Setting Vin through its setter also updates VinIsValid and ShowVin.
@@ -105,30 +108,66 @@
         public ICommand HomeCommand => _homeCommand ?? (_homeCommand = new RelayCommand(() => MessengerInstance.Send(new NotificationMessage(NotificationTokens.ShowHomeView))));
         /// <summary>
         /// Disconnect is offered only while connected and while no test is running through the GUI
-        /// extension service.
+        /// extension service. A connection change requests a new command query. A test that starts or
+        /// ends is noticed at the next query, because the toolbar subscribes to no event for it.
         /// </summary>
         public ICommand DisconnectCommand => _disconnectCommand ?? (_disconnectCommand = new RelayCommand(() => _connectionService.BeginDisconnect(), () => Connected && !_guiExtensionService.TestRunning));
         public ICommand ShowSettingsCommand => _showSettingsCommand ?? (_showSettingsCommand = new RelayCommand(() => MessengerInstance.Send(new NotificationMessage(NotificationTokens.ShowSettingsView))));
         public ICommand VehicleHistoryCommand => _vehicleHistoryCommand ?? (_vehicleHistoryCommand = new RelayCommand(() => _navigationService.NavigateTo<VehicleHistoryVehicleViewModel>()));
         public ICommand ShowOemAppsCommand => _showOemAppsCommand ?? (_showOemAppsCommand = new RelayCommand(() => MessengerInstance.Send(new NotificationMessage(NotificationTokens.ShowOemAppsView))));
-        public ICommand ShowRepairConnectCommand => _showRepairConnectCommand ?? (_showRepairConnectCommand = new RelayCommand(() => MessengerInstance.Send(new NotificationMessage(NotificationTokens.ShowRepairConnectView))));
-        /// <summary>
-        /// Opens the configured news URL. ShowTechKnowNews hides the button when that setting is
-        /// empty.
-        /// </summary>
-        public ICommand ShowTechKnowNewsCommand => _showTechKnowNewsCommand ?? (_showTechKnowNewsCommand = new RelayCommand(() => Process.Start(Properties.Settings.Default.TechKnowNewsUrl)));
-        public ICommand ShowLogNotesCommand => _showLogNotesCommand ?? (_showLogNotesCommand = new RelayCommand(() => _navigationService.NavigateTo<LogNotesViewModel>()));
-        public ICommand StartRecordingCommand => _startRecordingCommand ?? (_startRecordingCommand = new RelayCommand(() => _recordingService.StartRecording()));
-        public ICommand StopRecordingCommand => _stopRecordingCommand ?? (_stopRecordingCommand = new RelayCommand(() => _recordingService.StopRecording()));
-        public ICommand PausePlaybackCommand => _pausePlaybackCommand ?? (_pausePlaybackCommand = new RelayCommand(() => _playbackService.Pause()));
-        public ICommand ResumePlaybackCommand => _resumePlaybackCommand ?? (_resumePlaybackCommand = new RelayCommand(() => _playbackService.Resume()));
-        public ICommand StartPlaybackCommand => _startPlaybackCommand ?? (_startPlaybackCommand = new RelayCommand(StartPlayback));
+        /// <summary>
+        /// Available only while IsRepairConnectSupported is true.
+        /// </summary>
+        public ICommand ShowRepairConnectCommand => _showRepairConnectCommand ?? (_showRepairConnectCommand = new RelayCommand(() => MessengerInstance.Send(new NotificationMessage(NotificationTokens.ShowRepairConnectView)), () => IsRepairConnectSupported));
+        /// <summary>
+        /// Opens the configured news URL. When that setting is empty, ShowTechKnowNews hides the
+        /// button and makes the command unavailable, so no process is started without a target.
+        /// </summary>
+        public ICommand ShowTechKnowNewsCommand => _showTechKnowNewsCommand ?? (_showTechKnowNewsCommand = new RelayCommand(() => Process.Start(Properties.Settings.Default.TechKnowNewsUrl), () => ShowTechKnowNews));
+        /// <summary>
+        /// Available only while ShowLogNotes is true.
+        /// </summary>
+        public ICommand ShowLogNotesCommand => _showLogNotesCommand ?? (_showLogNotesCommand = new RelayCommand(() => _navigationService.NavigateTo<LogNotesViewModel>(), () => ShowLogNotes));
+        /// <summary>
+        /// Available only while the start button shows, so a running recording is not started again.
+        /// </summary>
+        public ICommand StartRecordingCommand => _startRecordingCommand ?? (_startRecordingCommand = new RelayCommand(() => _recordingService.StartRecording(), () => IsStartRecordingButtonVisible));
+        /// <summary>
+        /// Available only while a recording is running.
+        /// </summary>
+        public ICommand StopRecordingCommand => _stopRecordingCommand ?? (_stopRecordingCommand = new RelayCommand(() => _recordingService.StopRecording(), () => IsStopRecordingButtonVisible));
+        /// <summary>
+        /// Available only while a recording is being played back.
+        /// </summary>
+        public ICommand PausePlaybackCommand => _pausePlaybackCommand ?? (_pausePlaybackCommand = new RelayCommand(() => _playbackService.Pause(), () => IsPausePlaybackButtonVisible));
+        /// <summary>
+        /// Available only while playback is paused.
+        /// </summary>
+        public ICommand ResumePlaybackCommand => _resumePlaybackCommand ?? (_resumePlaybackCommand = new RelayCommand(() => _playbackService.Resume(), () => IsResumePlaybackButtonVisible));
+        /// <summary>
+        /// Available only while disconnected and with playback stopped.
+        /// </summary>
+        public ICommand StartPlaybackCommand => _startPlaybackCommand ?? (_startPlaybackCommand = new RelayCommand(StartPlayback, () => IsStartPlaybackButtonVisible));
         public ICommand EditUnitNumberCommand => _editUnitNumberCommand ?? (_editUnitNumberCommand = new RelayCommand(() => _navigationService.NavigateTo<VehicleIdViewModel>(), () => EditUnitNumberAllowed));
         /// <summary>
-        /// A null VIN is copied as an empty string.
-        /// </summary>
-        public ICommand CopyVinCommand => _copyVinCommand ?? (_copyVinCommand = new RelayCommand(() => Clipboard.SetText(Vin ?? string.Empty)));
-        public bool EditUnitNumberAllowed { get => _editUnitNumberAllowed; set => Set(ref _editUnitNumberAllowed, value); }
+        /// Available only while there is a VIN, so the clipboard is not overwritten with an empty
+        /// string. The fallback covers a VIN that is cleared between the check and the copy.
+        /// </summary>
+        public ICommand CopyVinCommand => _copyVinCommand ?? (_copyVinCommand = new RelayCommand(() => Clipboard.SetText(Vin ?? string.Empty), () => !string.IsNullOrEmpty(Vin)));
+        /// <summary>
+        /// Decides whether EditUnitNumberCommand can run, so a change requests a new command query.
+        /// </summary>
+        public bool EditUnitNumberAllowed
+        {
+            get => _editUnitNumberAllowed;
+            set
+            {
+                if (Set(ref _editUnitNumberAllowed, value))
+                {
+                    RequeryCommands();
+                }
+            }
+        }
         public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
         public bool Connected => _connected;
         /// <summary>
@@ -137,12 +176,18 @@
         /// </summary>
         private bool HasConnection => _connected && _playbackService.IsStopped;
         public string ConnectionStatusText => _connected ? Strings.ConnectedToolbar : Strings.DisconnectedToolbar;
+        // The recording and playback button flags are also the CanExecute conditions of the matching
+        // commands. A new input to one of them needs a RefreshToolbar call when it changes.
         public bool IsStartRecordingButtonVisible => HasConnection && !_recordingService.IsRecording;
         public bool IsStopRecordingButtonVisible => _recordingService.IsRecording;
         public bool IsResumePlaybackButtonVisible => _playbackService.IsPaused;
         public bool IsPausePlaybackButtonVisible => _playbackService.IsPlaying;
         public bool VehicleHistoryCloudSharing { get => _vehicleHistoryCloudSharing; set => Set(ref _vehicleHistoryCloudSharing, value); }
         public bool VehicleHistoryCloudAvailable { get => _vehicleHistoryCloudAvailable; set => Set(ref _vehicleHistoryCloudAvailable, value); }
+        /// <summary>
+        /// Playback can start only while disconnected and stopped. StartPlayback reads this again
+        /// after its file dialog has closed.
+        /// </summary>
         public bool IsStartPlaybackButtonVisible => !_connected && _playbackService.IsStopped;
         /// <summary>
         /// The gap between the playback timestamps is in milliseconds and clamped at zero, e.g.
@@ -175,6 +220,8 @@
                     // false for a null or empty VIN.
                     VinIsValid = Dorvodor.Vehicle.Vin.CheckIsValid(value) == Dorvodor.Vehicle.VinCheckStatus.Valid;
                     ShowVin = !string.IsNullOrEmpty(value);
+                    // CopyVinCommand depends on the VIN.
+                    RequeryCommands();
                 }
             }
         }
@@ -190,13 +237,43 @@
             // The dialog opens in the folder of the recording service's file name and lists every
             // file type.
             var dialog = new OpenFileDialog { Filter = "Recordings|*.*", InitialDirectory = Path.GetDirectoryName(_recordingService.GetRecordingFileName() ?? string.Empty) };
-            // ShowDialog returns a nullable bool, and only true (a file was picked) starts
-            // playback. Playback starts before the message to enter playback mode is sent.
-            if (dialog.ShowDialog() == true)
-            {
-                _playbackService.Start(dialog.FileName);
-                MessengerInstance.Send(new NotificationMessage(NotificationTokens.EnterPlaybackMode));
-            }
+            // ShowDialog returns a nullable bool, and only true means that a file was picked.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Events are still handled while the dialog is open, so a vehicle may have connected
+            // since the command was started. Playback is no longer offered then.
+            if (!IsStartPlaybackButtonVisible)
+            {
+                return;
+            }
+
+            // Playback starts before the message to enter playback mode is sent.
+            _playbackService.Start(dialog.FileName);
+            MessengerInstance.Send(new NotificationMessage(NotificationTokens.EnterPlaybackMode));
+        }
+
+        /// <summary>
+        /// Brings the bindings and the commands in line with the current state of the services.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            // An empty property name tells bindings that all properties may have changed.
+            RaisePropertyChanged(string.Empty);
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Asks WPF to evaluate the CanExecute conditions again without waiting for user input.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            // CommandManager works per thread and service events may arrive on a worker thread, so
+            // the request is posted to the UI thread. Without an application there is no button to
+            // update.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
     }
 }
